The download detail object offers a completion percentage, but its own description says it is not implemented. It is a bare number that nothing works out, so a screen watching a picture download has nothing useful to show, least of all for a large archive.

Make the object track progress from the bytes the downloading code reports, restart cleanly for a new transfer, and tell listeners when the percentage changes, including when it is assigned directly. 100 should mean the download was declared finished. An unknown size must be tolerated. Existing reads and assignments keep working; connecting the downloader is separate work.

Percent today is a plain integer property over m_Percent. Its getter returns the field, its setter stores whatever it is given, and its summary carries the remark 未实现, not implemented. Nothing in the property relates the number to the size of a file or to the bytes that have arrived. Unless some caller does the arithmetic and assigns the result, it reads 0 from the start of a transfer to the end.

The cause is that the object lacks the two quantities a percentage is made of. It has no place for the expected size and none for the amount received, so it cannot derive anything. It also has no way to announce a change, so even a caller that assigned Percent faithfully would leave a progress bar polling. The need is therefore a small piece of state plus a notification, and Percent is the natural place for the result to appear.

I could leave the calculation to the downloader and simply have it assign Percent. That scatters the rules about unknown sizes, rounding and completion into the transfer code, and PictureDownload has both a web client call and a stream written to a local file, so the rules could easily be written twice. Keeping them beside Percent gives one definition. The downloader then only has to say that a transfer begins, that a block has arrived, and that the work is complete.

That gives three methods. BeginProgress takes the expected size, clears the received count and sets Percent to 0. AddReceivedBytes takes the size of one block, which suits a loop that copies a stream, and the FTP route probably works that way. CompleteProgress sets Percent to 100. TotalBytes and ReceivedBytes are readable but have no setters, so outside code cannot push the two counts out of step with the percentage they feed.

Take a file of 200000 bytes arriving in blocks of 50000. Under the present property, a reader sees 0 after every block unless someone assigns a value. With the new methods the percentage goes 25, 50, 75 and then 99 after the fourth block, and CompleteProgress moves it to 100. The 99 is deliberate: the last block having been received is not the same as the local file being written and closed, so the step to 100 belongs to the code that knows the transfer has ended.

The same cap handles a server that sends more than it announced. If the count passes TotalBytes, the quotient would exceed 100, but Math.Min holds it at 99 until completion. The multiplication is done in long before the division, so a file of several gigabytes does not overflow as it would in int. The cast back to int is safe because the capped result is at most 99 for any sensible block size.

An unknown length needs care. The web response classes report -1 when the server gives no size, and dividing by that would produce nonsense. BeginProgress stores any negative size as -1, and AddReceivedBytes computes a percentage only when the total is above zero. In that case ReceivedBytes still grows, so a screen can show the amount received, while Percent stays at 0 until CompleteProgress. An empty file with a size of 0 takes the same path and avoids division by zero.

Notification belongs in the Percent setter and not in the three methods, because then a direct assignment is announced as well and there is only one place that raises PercentChanged. The setter returns early when the value is unchanged. For a file of 1000000 bytes read in blocks of 4096, the first two blocks both give 0 and raise nothing, and the third brings the count to 12288 and the percentage to 1. The whole transfer raises the event 100 times, counting the final step, instead of once for each of its 245 blocks.

Compatibility rests on leaving Percent readable and writable. A caller that assigns 40 still reads 40 back, and I add no range check to the setter, since that would alter what an assignment does today. With no listener attached, the only difference is the comparison before the store. A later AddReceivedBytes with a known size will replace a hand-assigned value, which is right once the caller has chosen to report bytes.

Two limits should be stated plainly. The event runs on whichever thread reports the progress, so a form listening to it has to marshal to its own thread; I put that in the summary of PercentChanged. The counters are not locked, because one download reporting from one thread is the expected use. A transfer that fails simply leaves Percent where it stopped, and the next BeginProgress clears it before any new block is counted. The web client route uses the blocking DownloadFile call, so hooking that one up will probably yield only a start and a finish unless it is reworked.

The header comment says every property merely reads or writes its field and stays null or zero until set, which stops being true, so it has to be reworded, and the 未实现 remark goes. A test should pin the sequence 25, 50, 75, 99, 100, an unknown size holding 0 until completion, a size of 0 not throwing, and a second BeginProgress returning both Percent and ReceivedBytes to 0. It should also check that assigning the same value twice raises PercentChanged only once, and that ReceivedBytes is already cleared when a listener hears of the restart.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings and the outcome of one picture download: the remote file, the local file it
- * is written to, the folder it is unpacked into, the FTP login, and any exception raised. Each
- * property only reads or writes its backing field, with no checks, so every value stays null or
- * zero until a caller sets it. PictureDownload reads these values when it downloads and extracts.
+ * is written to, the folder it is unpacked into, the FTP login, and any exception raised. These
+ * properties only read or write their backing fields, with no checks, and stay null until a caller
+ * sets them. PictureDownload reads these values when it downloads and extracts.
+ * The class also tracks progress: the downloading code reports the start, each block received and
+ * the end, Percent is worked out from those, and PercentChanged tells listeners about it.
  */
 using System;
 
 namespace FenveRix
 {
     /// <summary>
-    /// 图片下载详细信息
+    /// 图片下载详细信息及下载进度
     /// </summary>
     public class DownloadDetail
     {
@@ -28,6 +30,12 @@
         string m_UseName;
         string m_Password;
         int m_Percent;
+        /// <summary>
+        /// -1 means the size is unknown, the same value the web response classes use for a missing
+        /// content length.
+        /// </summary>
+        long m_TotalBytes = -1;
+        long m_ReceivedBytes;
         /// <summary>
         /// 文件远程路径
         /// </summary>
@@ -101,12 +109,72 @@
             set { m_Password = value; }
         }
         /// <summary>
-        /// 下载文件百分比（未实现）
+        /// 文件总字节数，未知时为 -1
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+        /// <summary>
+        /// 本次下载已接收的字节数
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return m_ReceivedBytes; }
+        }
+        /// <summary>
+        /// 下载文件百分比，由已接收字节数计算，下载完成后才为 100
         /// </summary>
         public int Percent
         {
             get { return m_Percent; }
-            set { m_Percent = value; }
+            set
+            {
+                if (m_Percent == value)
+                {
+                    return;
+                }
+                m_Percent = value;
+                EventHandler handler = PercentChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 百分比变化时触发，在报告进度的线程上执行
+        /// </summary>
+        public event EventHandler PercentChanged;
+        /// <summary>
+        /// 开始一次新的下载，进度归零
+        /// </summary>
+        /// <param name="totalBytes">文件总字节数，未知时传入负数</param>
+        public void BeginProgress(long totalBytes)
+        {
+            m_TotalBytes = totalBytes < 0 ? -1 : totalBytes;
+            m_ReceivedBytes = 0;
+            Percent = 0;
+        }
+        /// <summary>
+        /// 报告新接收到的一块数据，总字节数未知时百分比不变
+        /// </summary>
+        /// <param name="count">这一块数据的字节数</param>
+        public void AddReceivedBytes(long count)
+        {
+            m_ReceivedBytes += count;
+            if (m_TotalBytes > 0)
+            {
+                //100 只由 CompleteProgress 设置
+                Percent = (int)Math.Min(m_ReceivedBytes * 100 / m_TotalBytes, 99);
+            }
+        }
+        /// <summary>
+        /// 报告下载已完成，百分比变为 100
+        /// </summary>
+        public void CompleteProgress()
+        {
+            Percent = 100;
         }
     }
 }
